When a Mine Flayer bounce projectile fails the trail reference check, the exception only says "Mine Flayer trail references changed". That one text covers ten different conditions, from a missing material to a mismatched rigidbody, so nobody can tell what deviated. The message should keep its present wording and go on to state the first condition that failed. Which projectiles are accepted or refused must not change.

The reference check in Resolve is a single condition made of ten tests joined with ||. It covers the child count of the trail node, the renderer, its material and shader, the projectile's own CustomTrailRenderer, the controller and its two renderer fields, and the rigidbody on both sides. Whichever test trips, the same InvalidOperationException comes out with the same fixed text. The check is strict on purpose, so when a layout does change, that text is the main clue, and it doesn't say where to look.

I want the ten tests to live in a small private method that returns a short description of the first deviation, or null when everything holds. Resolve then throws only when it gets a description back. The obvious alternative is ten separate throws inside Resolve, but that repeats the exception type and the common text ten times and buries the rest of the method. Collecting every deviation at once is tempting too, but many of the tests only make sense once an earlier one has passed: the material can't be read without a renderer, nor controller.customTrailRenderer without a controller. Stopping at the first failure fits that dependency.

That makes order the thing to protect. The || chain short-circuits from left to right, and the separate returns have to follow the same sequence, so that a null renderer or controller is reported instead of dereferenced. I also keep the same != and == comparisons on the same operands, so the set of accepted projectiles is identical. The exception type stays InvalidOperationException, and the existing wording becomes the start of the longer message. Code that compares the full text for equality would notice the difference. I think that is unlikely, but a quick search for the string is worth doing.

Take a projectile whose trail node has gained one child. Today it fails with "Mine Flayer trail references changed". With the new method it fails with "Mine Flayer trail references changed: trail node child count is 1". If the node and renderer are fine but the projectile has no ProjectileTrailRendererController, today's text is exactly the same as in the first case, while the new one ends in "ProjectileTrailRendererController is missing". A projectile that satisfies all ten tests gets null from the method and moves on to the check for exactly one trail renderer, as it does now.

A test should break one reference at a time and pin the ending of the message for each, and also confirm that an intact projectile still resolves. One case with two faults, say a child under the node together with a missing controller, should report the child count, because that fixes the order. MineFlayerTrailSampler gets its source from Bind, and the plugin constructs the resources from an actor. Neither signature changes, so those callers need no adjustment.

@@ -65,10 +65,9 @@
             ProjectileTrailRendererController controller = projectile.GetComponent<ProjectileTrailRendererController>();
             // The projectile, its trail controller and the renderer must all point at this one
             // renderer and share one rigidbody. The trail node itself must have no children.
-            if (node.childCount != 0 || renderer == null || renderer.material == null || renderer.material.shader == null ||
-                projectile.CustomTrailRenderer != renderer || controller == null || controller.customTrailRenderer != renderer ||
-                controller.trailRenderer != null || projectile.specRigidbody == null || renderer.specRigidbody != projectile.specRigidbody)
-                throw new InvalidOperationException("Mine Flayer trail references changed");
+            string mismatch = ReferenceMismatch(projectile, node, renderer, controller);
+            if (mismatch != null)
+                throw new InvalidOperationException("Mine Flayer trail references changed: " + mismatch);
             // The search includes inactive children, so a disabled extra trail renderer also
             // fails.
             CustomTrailRenderer[] all = projectile.GetComponentsInChildren<CustomTrailRenderer>(true);
@@ -76,6 +75,27 @@
                 throw new InvalidOperationException("Mine Flayer trail set changed");
             ValidateNode(node);
             return renderer;
+        }
+        /// <summary>
+        /// Describes the first trail reference that deviates from the expected layout, or returns
+        /// null when all of them hold.
+        /// </summary>
+        private static string ReferenceMismatch(Projectile projectile, Transform node,
+            CustomTrailRenderer renderer, ProjectileTrailRendererController controller)
+        {
+            // The order matters: later checks read through references that earlier ones have
+            // established.
+            if (node.childCount != 0) return "trail node child count is " + node.childCount;
+            if (renderer == null) return "CustomTrailRenderer is missing";
+            if (renderer.material == null) return "trail material is missing";
+            if (renderer.material.shader == null) return "trail material has no shader";
+            if (projectile.CustomTrailRenderer != renderer) return "projectile points at another trail renderer";
+            if (controller == null) return "ProjectileTrailRendererController is missing";
+            if (controller.customTrailRenderer != renderer) return "controller points at another trail renderer";
+            if (controller.trailRenderer != null) return "controller also has a TrailRenderer";
+            if (projectile.specRigidbody == null) return "projectile rigidbody is missing";
+            if (renderer.specRigidbody != projectile.specRigidbody) return "trail renderer uses another rigidbody";
+            return null;
         }
         /// <summary>
         /// Any component other than Transform, CustomTrailRenderer, MeshFilter or MeshRenderer
